In hierarchical clustering, a problem with the columns only shows up after the row tree has been calculated, and that tree is then thrown away. Only one problem is named per run. Selecting a tree with no column marked for clustering, or entering zero or negative k-means numbers, is not caught at all.

Check every selected tree before any clustering starts and report all problems found together, naming the tree and setting. A missing clustering column may be reported on its own. Settings that have no effect must not be rejected, and existing messages keep their wording. The column selector's help should mention the clustering-column requirement.

AnalyzeData currently mixes checking and computing. It handles the rows completely, from the invalid-value check through RunClustering, and only then asks whether the columns are usable. If the column check fails, the method returns null and the finished row tree is lost. The comment beside that check says so itself. On a large matrix the row tree is probably by far the most expensive step, so the user pays for it and receives only an error text.

The second weakness is that each check returns as soon as it fails. If the rows and the columns both contain entries without valid values, the user first reads about the rows, repairs them, starts again, and only then learns about the columns. Nothing in the checks themselves requires this. Both look at the same clusterData, which exists before either tree is built, so both can be answered up front.

The third gap is in the settings. The early stop adds the lengths of both column bins, so it fires only when both are empty. With an empty clustering bin, three display-only columns and a tree switched on, the sum is 3 and the method goes on to build a tree from a matrix without any selected column. A heat map without trees is a sensible use of display-only columns, so the sum check has to stay as it is. What is missing is a separate stop for the case where a tree is wanted as well.

The k-means numbers are equally unchecked. RunClustering reads the number of clusters, compares it with the number of items, and hands restarts and iterations straight to TreeClusterKmeans. A cluster count of 0 makes the comparison true for any axis that has items, so the request goes through with zero pre-clusters. What the library does with that is probably either an exception or a meaningless tree, and I would rather not depend on which.

The smallest repair would be to move the column check above the row clustering. That saves the lost tree but does nothing for the settings, because they are only read inside RunClustering, one axis at a time and right before the calculation. To judge them early I have to separate reading from running. So I introduce a private TreeSettings that holds what one axis needs: access, distance, linkage, the two constraint flags and the k-means numbers. AnalyzeData creates one for each selected axis, checks them all, and only then builds trees from the same objects.

Another possibility is to put the checks into RunClustering and throw from there. I decide against it, because the method returns nodes and has no convention for a user message, whereas AnalyzeData already reports through processInfo.ErrString and a null result. It would also still discover a column problem after the row tree. RunClustering is public and static, so other code may well call it. It keeps its signature and its out distance, and becomes a thin wrapper that reads the settings and passes them to BuildTree. Its comment now says that it does not check them.

The condition for k-means must exist only once, otherwise the check and the run could disagree. UsesKmeans carries it over unchanged: preprocessing is on and there are strictly more items than pre-clusters. BuildTree uses it to choose the algorithm, and FindKmeansProblems uses it to decide whether the numbers matter. With the default of 300, exactly 300 rows still go to the plain TreeCluster.

That link also keeps harmless input working. Take 1000 rows and 6 clustering columns, 300 pre-clusters on both axes and 0 restarts on both. Today the rows satisfy 1000 > 300 and TreeClusterKmeans is called with 0 restarts, while the columns fail 6 > 300 and never look at the value. Under the new lines the run stops with one line, Rows tree: "Number of restarts" has to be at least 1, but is 0. The columns add no complaint, because their restarts have no effect.

A second example shows the combined report. Suppose the same matrix has valid numbers everywhere in the settings, but one row and one column without any valid value. Today the message concerns the rows only. Now the row sentence comes first and the column sentence follows on the next line, each with its present wording. If only the column is bad, the text is exactly today's column message, but it arrives before any tree is calculated. I build the sentence from the lower-case axis name, which yields the same two texts as before.

I draw the lower limit at 1 for all three numbers and no higher. A single pre-cluster is a poor choice, but it is not plainly contradictory, and I have no ground in this code for refusing it. The message quotes the parameter by its dialog label, so the three labels become constants shared by the dialog, the lookup and the message. Their text stays the same, which matters because parameters are found by name.

The empty clustering bin is handled before the matrix is built and reported alone. Without any clustering column, statements about invalid values or about the number of columns would be noise. The condition also requires at least one selected tree, so display-only columns with both trees off still reach the heat map. I add a sentence to the selector's help, so that the rule can be read before it is broken, and I correct the comment that says such a selection always continues.

One small difference in reading deserves a mention. Restarts and iterations are currently fetched only when k-means really runs. The settings object fetches them whenever preprocessing is switched on. The dialog always creates all three together, so this is safe for parameters that come from it. A caller of RunClustering that assembles its own parameters and leaves two of them out would notice, but that is improbable and still worth a quick search.

The result object receives what it receives today. Its distance is the row distance, or null if the rows are not clustered, and the column distance is not passed on. A null node array still marks an axis without a tree. The constraint flags keep their meaning too: index 0 sets neither, index 1 sets only the order constraint, and index 2 sets the periodic flag as well. I derive both from the same enum value as before.

The program's tests already run this activity with default and adjusted parameters on a small matrix and assert a null result in one case, so those should pass unchanged. New tests should pin down the display-only selection with a tree on and with both trees off, 0 restarts on an axis with more items than pre-clusters and on one with fewer, and a matrix with an invalid row and an invalid column, where both sentences must appear with the rows first. A case with only a bad column should also confirm that the present text comes back alone.

@@ -3,9 +3,9 @@
  * heat-map result. GetParameters builds a parameter tree with one "tree" switch per axis and a
  * two-bin column selector. Each switch holds distance, linkage, constraint and optional k-means
  * sub-parameters. AnalyzeData reads those same parameter names back, builds the matrix from the
- * first-bin columns, and checks each selected axis for invalid values. It then calls RunClustering
- * once per selected axis, which turns the choice indices into enums and runs either plain or
- * k-means-preprocessed tree clustering.
+ * first-bin columns, and reads the settings of each selected axis into a TreeSettings. All selected
+ * axes are checked before the first tree is calculated, and their problems are reported together.
+ * Only then is one tree built per selected axis, either plain or k-means-preprocessed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
 {
     public class HierarchicalCluster : IMatrixAnalysis
     {
+        // Shared by the parameter dialog, the lookup and the error messages that quote them.
+        private const string NumClustersName = "Number of clusters";
+        private const string MaxIterationsName = "Maximal number of iterations";
+        private const string NumRestartsName = "Number of restarts";
+
         public string Description => "This activity performs hierarchical clustering of rows and/or columns and produces a visual heat map representation "
             +"of the clustered matrix. Clustering can be performed with a choice of distances and linkages. This activity can also be used just to "
             +"display your data in a heat map without performing clustering by deselecting row and column clustering.";
@@ -54,8 +59,8 @@
             // the columns to cluster, [1] is the display-only columns.
             var columnsToClusterParam = param.GetParam<int[][]>("Which columns to use");
             var columnsToCluster = columnsToClusterParam.Value;
-            // Stops only when both bins are empty; a selection with display-only columns and no
-            // clustering columns still continues.
+            // Stops only when both bins are empty; display-only columns without clustering columns
+            // are enough for a heat map without trees.
             if (columnsToCluster[0].Length + columnsToCluster[1].Length == 0)
             {
                 processInfo.ErrString = "No data has been provided.";
@@ -66,74 +71,67 @@
             var colWithSubParams = param.GetParamWithSubParams<bool>("Columns tree");
             var doColClustering = colWithSubParams.Value;
 
-            HierarchicalClusterNode[] rowNodes = null;
-            HierarchicalClusterNode[] columnNodes = null;
-            IDistance distance = null;
+            // A tree needs at least one clustering column; nothing else can be judged without one.
+            if ((doRowClustering || doColClustering) && columnsToCluster[0].Length == 0)
+            {
+                processInfo.ErrString = "No columns are selected for clustering. Please select at least one column to use for clustering "
+                    + "or deselect the rows tree and the columns tree.";
+                return null;
+            }
+            // Null settings mark an axis that is neither checked nor clustered.
+            var rowSettings = doRowClustering ? new TreeSettings(rowWithSubParams.GetSubParameters(), MatrixAccess.Rows) : null;
+            var colSettings = doColClustering ? new TreeSettings(colWithSubParams.GetSubParameters(), MatrixAccess.Columns) : null;
             // Only the clustering-bin columns enter the matrix that is clustered; the display-only
             // columns reach the result separately through columnsToCluster[1].
             var clusterData = ClusterUtil.GetDataMatrix(mdata, columnsToCluster[0]);
-            if (doRowClustering)
-            {
-                // The check runs only for an axis that will be clustered. On failure the error
-                // text is set and null is returned before that axis is clustered.
-                if (clusterData.HasNanOrInf(MatrixAccess.Rows))
-                {
-                    processInfo.ErrString = "The matrix contains rows without any valid values. Please remove these rows.";
-                    return null;
+            // All selected axes are checked before the first tree is calculated, so a problem with
+            // the columns does not cost a finished row tree.
+            var problems = new List<string>();
+            foreach (var settings in new[] { rowSettings, colSettings }.Where(s => s != null))
+            {
+                if (clusterData.HasNanOrInf(settings.Access))
+                {
+                    var items = settings.AxisName.ToLower();
+                    problems.Add("The matrix contains " + items + " without any valid values. Please remove these " + items + ".");
                 }
-                rowNodes = RunClustering(processInfo, rowWithSubParams.GetSubParameters(), clusterData, MatrixAccess.Rows, out distance);
-            }
-            if (doColClustering)
-            {
-                // If this check fails, any row tree already computed above is dropped with the
-                // null return.
-                if (clusterData.HasNanOrInf(MatrixAccess.Columns))
-                {
-                    processInfo.ErrString = "The matrix contains columns without any valid values. Please remove these columns.";
-                    return null;
-                }
-                // The distance from column clustering goes into a discarded local, so the result
-                // only ever receives the row distance, or null when rows are not clustered.
-                columnNodes = RunClustering(processInfo, colWithSubParams.GetSubParameters(), clusterData, MatrixAccess.Columns, out IDistance d);
-            }
+                problems.AddRange(settings.FindKmeansProblems(clusterData));
+            }
+            if (problems.Count > 0)
+            {
+                processInfo.ErrString = string.Join(Environment.NewLine, problems);
+                return null;
+            }
+            var rowNodes = rowSettings == null ? null : BuildTree(processInfo, rowSettings, clusterData);
+            var columnNodes = colSettings == null ? null : BuildTree(processInfo, colSettings, clusterData);
+            // The result only ever receives the row distance, or null when rows are not clustered.
+            var distance = rowSettings?.Distance;
             // A null node array marks an axis that was not clustered; no predefined row clusters
             // and an empty color map are passed.
             return new RowAndColumnClusterResultMatrix(rowNodes, columnNodes, mdata, distance, columnsToCluster[0], columnsToCluster[1], new int[0][], new Dictionary<string, Color2>());
         }
 
         /// <summary>
-        /// Reads one axis's sub-parameters by the names created in GetParameters. Constraint index
-        /// 0 gives useConstraints=false, periodic=false; index 1 gives true, false; index 2 gives
-        /// true, true.
+        /// Reads one axis's sub-parameters by the names created in GetParameters and builds its
+        /// tree. The settings are not checked here; AnalyzeData does that before clustering.
         /// </summary>
         public static HierarchicalClusterNode[] RunClustering(ProcessInfo processInfo, Parameters param, 
             MatrixIndexer clusterData, MatrixAccess access, out IDistance distance)
         {
-            distance = Distances.GetDistanceFunction(param);
-            var linkage = IndexToLinkage(param.GetParam<int>("Linkage").Value);
-            var constraint = IndexToClusterConstraint(param.GetParam<int>("Constraint").Value);
-            var useConstraints = constraint == HierarchicalClusterConstraint.PreserveOrder
-                                 || constraint == HierarchicalClusterConstraint.PreserveOrderPeriodic;
-            var periodic = constraint == HierarchicalClusterConstraint.PreserveOrderPeriodic;
-            var preprocess = param.GetParamWithSubParams<bool>("Preprocess with k-means");
-            var doPreprocess = preprocess.Value;
-            var subParam = preprocess.GetSubParameters();
-            // -1 is only a placeholder for disabled preprocessing; it is read only when
-            // doPreprocess is true.
-            var numKMeansClusters = doPreprocess ? subParam.GetParam<int>("Number of clusters").Value : -1;
+            var settings = new TreeSettings(param, access);
+            distance = settings.Distance;
+            return BuildTree(processInfo, settings, clusterData);
+        }
+
+        private static HierarchicalClusterNode[] BuildTree(ProcessInfo processInfo, TreeSettings settings, MatrixIndexer clusterData)
+        {
             var c = new HierarchicalClustering();
-            var numTotalItems = access == MatrixAccess.Rows ? clusterData.RowCount : clusterData.ColumnCount;
-            // K-means preprocessing runs only when there are more items than pre-clusters. With
-            // the default of 300 clusters, 250 rows fall through to plain TreeCluster, while 1000
-            // rows go through TreeClusterKmeans.
-            if (doPreprocess && numTotalItems > numKMeansClusters)
-            {
-                var numRestarts = subParam.GetParam<int>("Number of restarts").Value;
-                var maxIterations = subParam.GetParam<int>("Maximal number of iterations").Value;
-                return c.TreeClusterKmeans(clusterData, access, distance, linkage, useConstraints, 
-                    periodic, processInfo.NumThreads, numKMeansClusters, numRestarts, maxIterations, processInfo.Progress);
-            }
-            return c.TreeCluster(clusterData, access, distance, linkage, useConstraints, periodic, processInfo.NumThreads, processInfo.Progress);
+            if (settings.UsesKmeans(clusterData))
+            {
+                return c.TreeClusterKmeans(clusterData, settings.Access, settings.Distance, settings.Linkage, settings.UseConstraints,
+                    settings.Periodic, processInfo.NumThreads, settings.NumClusters, settings.NumRestarts, settings.MaxIterations, processInfo.Progress);
+            }
+            return c.TreeCluster(clusterData, settings.Access, settings.Distance, settings.Linkage, settings.UseConstraints,
+                settings.Periodic, processInfo.NumThreads, processInfo.Progress);
         }
 
         /// <summary>
@@ -175,6 +173,74 @@
         }
 
         /// <summary>
+        /// The settings of one axis, read by the names created in GetParameters, so that they can be
+        /// checked before any tree is calculated.
+        /// </summary>
+        private class TreeSettings
+        {
+            public readonly MatrixAccess Access;
+            public readonly IDistance Distance;
+            public readonly HierarchicalClusterLinkage Linkage;
+            // Constraint index 0 sets neither flag, index 1 only UseConstraints, index 2 both.
+            public readonly bool UseConstraints;
+            public readonly bool Periodic;
+            public readonly bool Preprocess;
+            // These three stay 0 and unused when preprocessing is switched off.
+            public readonly int NumClusters;
+            public readonly int MaxIterations;
+            public readonly int NumRestarts;
+
+            public string AxisName => Access == MatrixAccess.Rows ? "Rows" : "Columns";
+
+            public TreeSettings(Parameters param, MatrixAccess access)
+            {
+                Access = access;
+                Distance = Distances.GetDistanceFunction(param);
+                Linkage = IndexToLinkage(param.GetParam<int>("Linkage").Value);
+                var constraint = IndexToClusterConstraint(param.GetParam<int>("Constraint").Value);
+                Periodic = constraint == HierarchicalClusterConstraint.PreserveOrderPeriodic;
+                UseConstraints = Periodic || constraint == HierarchicalClusterConstraint.PreserveOrder;
+                var preprocess = param.GetParamWithSubParams<bool>("Preprocess with k-means");
+                Preprocess = preprocess.Value;
+                if (Preprocess)
+                {
+                    var subParam = preprocess.GetSubParameters();
+                    NumClusters = subParam.GetParam<int>(NumClustersName).Value;
+                    MaxIterations = subParam.GetParam<int>(MaxIterationsName).Value;
+                    NumRestarts = subParam.GetParam<int>(NumRestartsName).Value;
+                }
+            }
+
+            // K-means preprocessing runs only when there are more items than pre-clusters. With the
+            // default of 300 clusters, 250 rows use plain TreeCluster, 1000 rows TreeClusterKmeans.
+            public bool UsesKmeans(MatrixIndexer clusterData)
+            {
+                var numItems = Access == MatrixAccess.Rows ? clusterData.RowCount : clusterData.ColumnCount;
+                return Preprocess && numItems > NumClusters;
+            }
+
+            // Numbers that have no effect, because k-means will not run, are not reported.
+            public IEnumerable<string> FindKmeansProblems(MatrixIndexer clusterData)
+            {
+                if (!UsesKmeans(clusterData))
+                {
+                    return new string[0];
+                }
+                return new[]
+                {
+                    DescribeIfBelowOne(NumClustersName, NumClusters),
+                    DescribeIfBelowOne(MaxIterationsName, MaxIterations),
+                    DescribeIfBelowOne(NumRestartsName, NumRestarts)
+                }.Where(problem => problem != null);
+            }
+
+            private string DescribeIfBelowOne(string name, int value)
+            {
+                return value < 1 ? AxisName + " tree: \"" + name + "\" has to be at least 1, but is " + value + "." : null;
+            }
+        }
+
+        /// <summary>
         /// The widths are applied to both tree switches. The column selector's defaults put the
         /// main columns in the clustering bin and leave the display bin empty.
         /// </summary>
@@ -183,7 +249,7 @@
             const int totalWidth = 731;
             const int paramNameWidth = 136;
             // The argument ("Rows" or "Columns") only changes help text. The parameter names stay
-            // fixed because RunClustering looks them up by name.
+            // fixed because TreeSettings looks them up by name.
             Func<string, Parameters> generateSubParameters = columnsOrRows =>
             {
                 var list = new List<Parameter>
@@ -204,9 +270,9 @@
                     {
                         SubParamsTrue = new Parameters(new Parameter[]
                         {
-                            new IntParam("Number of clusters", 300),
-                            new IntParam("Maximal number of iterations", 10), 
-                            new IntParam("Number of restarts", 1)
+                            new IntParam(NumClustersName, 300),
+                            new IntParam(MaxIterationsName, 10),
+                            new IntParam(NumRestartsName, 1)
                         }),
                         Help = "If selected, " + columnsOrRows.ToLower() +" will be first clustered into the specified "
                                + "numbers of pre-clusters with the k-means algorithm. For a large number of " 
@@ -241,7 +307,8 @@
                     Bins = new []{"Use for clustering", "Display in heat map but do not use for clustering"}, 
                     Value = new[] {ArrayUtils.ConsecutiveInts(mdata.ColumnCount), new int[0] },
                     Help = "Specific columns can be excluded here from clustering. "+ 
-                           "Columns that were not used for clustering can still be displayed in the heat map."
+                           "Columns that were not used for clustering can still be displayed in the heat map. " +
+                           "At least one column has to be used for clustering if a rows or columns tree is selected."
                 }
             };
             return new Parameters(paramList);
